The model repository can release a model only when someone clears that model's session key. If the application shuts down with sessions still open, their models are never disposed, even though the repository holds them. We want every remaining model released when the repository itself is disposed. The same sweep should be callable on its own and report how many sessions it cleared. A model that fails to dispose should be logged and must not stop the rest.

ModelRepository declares only IModelRepository, so nothing that owns a repository can tell that it holds resources. The one release path in ClearState handles a single key: it takes the entry out with TryRemove, then disposes it. A caller has to know every live key to use it that way. The composition root registers WorkflowModelRepository with a ContainerControlledLifetimeManager, so one instance lives as long as the container. That lifetime manager disposes its instance only if the instance is IDisposable, which today it is not as far as this class declares. Sessions still open at shutdown are therefore dropped without their models being disposed.

I make the class implement IDisposable and let Dispose call a new public method, ClearAllStates. Because the registered type derives from this one, it picks up the behaviour and the registration needs no change. I add nothing to IModelRepository, since other implementations may exist and a new member there would break them. The cost is that code holding only the interface cannot call the sweep directly; it can be lifted to the interface later if someone needs it. I also add no constructor or setting, so the container builds the class as before.

The sweep goes through ClearState for each key instead of disposing the values and then emptying the dictionary. That keeps the order in which an entry leaves the dictionary before it is disposed, so a lookup during the sweep misses instead of finding a dead model. It also settles races: if another thread clears the same key first, TryRemove returns false and that key is neither disposed twice nor counted. The Keys property of ConcurrentDictionary is a snapshot, so removing entries while looping is safe.

Take three open sessions A, B and C, where disposing B throws. At present, disposing the container touches none of them. With the change, A and C are disposed, B's exception is logged as an error, all three keys are gone and ClearAllStates returns 2. With no sessions open it returns 0, and so does a second call, which makes a repeated Dispose harmless. I catch per key because one bad model should not strand the others, and because an exception escaping Dispose could disrupt the rest of the container's teardown. ClearState called directly still lets such an exception through to its caller.

One limit remains: a model created after the snapshot is taken is not covered by that sweep. At shutdown requests have probably stopped by then, so I state this in the comment instead of blocking creation. Tests should pin down that disposing the repository disposes every model once, that a throwing model leaves the others disposed and is left out of the count, that a key cleared beforehand is not disposed again, and that a second Dispose does nothing.

@@ -16,7 +16,10 @@
 
 namespace valviRel.Domain
 {
-    public class ModelRepository<TModel, TState, TCommandStack> : IModelRepository<TModel, TState, TCommandStack>
+    /// <summary>
+    /// Owns the models it holds: disposing the repository clears every key that is still present.
+    /// </summary>
+    public class ModelRepository<TModel, TState, TCommandStack> : IModelRepository<TModel, TState, TCommandStack>, IDisposable
         where TModel : class, IStateModel<TState, TCommandStack>
         where TState : class
         where TCommandStack : class, IStateCommandStack
@@ -73,6 +76,34 @@
             state?.Dispose();
             return ok;
         }
+
+        /// <summary>
+        /// Clears every key present at the moment of the call and returns how many were cleared
+        /// without an error. Keys added while it runs are not covered.
+        /// </summary>
+        public int ClearAllStates()
+        {
+            var count = 0;
+
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var key in _dicStates.Keys)
+            {
+                try
+                {
+                    if (ClearState(key))
+                        count++;
+                }
+                catch (Exception e)
+                {
+                    // One failing model must not keep the remaining ones from being disposed.
+                    Log.Error(e, "ModelRepository for {state}: Could not dispose item for key", typeof(TState));
+                }
+            }
+
+            return count;
+        }
+
+        public void Dispose() => ClearAllStates();
 
         /// <summary>
         /// A null or missing key yields null without calling fnSelect.
